The change link is not safe when another thread touches it, even though its handler accessors are already synchronized. Change checks the handler and then reads it again to call it. If another thread removes the handler in between, the call fails with a null reference. Dispose has the same problem: it tests Sender, reads it again to unregister, and checks and sets its disposed flag with no lock. Two overlapping Dispose calls can therefore unregister twice or dereference a Sender the list has just cleared. Change and Dispose should act on one consistent view of the link and never fail this way.

The link has three pieces of mutable state: the handler slot `onChange`, the image list in `senderList` behind `Sender`, and the `Disposed_` flag. The handler accessors `get_OnChange` and `set_OnChange`, and the `add`/`remove` event accessors, are marked `MethodImplOptions.Synchronized`. That makes every read and write of the slot take the instance lock. So the type clearly means to be used from more than one thread. Change and Dispose do not live up to that.

Change calls `this.get_OnChange()` once to test for null and again to get the delegate it invokes. Each call takes and releases the lock on its own, so nothing holds the slot steady between the two. Say handler A is installed. Thread 1 enters Change and the first read returns A. Thread 2 then calls `OnChange -= A`, so `remove` sees a match and stores null. Thread 1's second read now returns null, and invoking it throws a NullReferenceException from inside Change. The image list calls Change in a loop over its registered links, so one bad timing here would break notification for every link after it as well.

Dispose has a check-then-use on `Sender`. It tests `this.Sender != null` and then reads `this.Sender` again to call `UnRegisterChanges`. The list's registration code sets `Value.Sender = null` when it detaches a link, and that is probably what `UnRegisterChanges` does. The `Disposed_` test and store are not under any lock. Two threads can both see `Disposed_` as false. The first unregisters and the list clears `Sender`. The second has already passed the null test and then reads null, which throws. With other timings, both threads call `UnRegisterChanges` on the same link.

The fix for Change is a single read. I take the delegate once into a local, test that local, and invoke it. That read still goes through `get_OnChange`, so it keeps the lock and the memory visibility the accessor gives. The handler that gets called is exactly the one that was seen as non-null. In the race above, thread 1 now invokes A once, with the image list as the argument. A handler removed at the last moment may run one final time, which is the usual and harmless result of a snapshot. A crash is not. `Sender` is still passed as it is read, and it is still null for a link that was never attached, as the existing comment says.

Dispose needs more than a snapshot, because its job has a side effect that must happen at most once at a time. I considered holding the instance lock across the whole body, including the `UnRegisterChanges` call. That would be the smallest change, but it calls into the image list while holding the link's lock. The list probably takes its own locks while it edits its `changeLinks` collection, and then sets `Value.Sender` on the link. If `Sender` becomes synchronized too, that sets up a lock-order problem between the list and the link. So I only claim the teardown under the lock and make the outside call with no lock held.

Concretely, Dispose enters `lock (this)`. It returns at once if `Disposed_` is already set or another call is in progress. Otherwise it marks the link as disposing and copies `senderList` into a local, all inside that one lock. `lock (this)` uses the same monitor that the `Synchronized` instance methods use, so the claim is atomic with respect to the handler and `Sender` accessors. After the lock is released, it calls `UnRegisterChanges` on the local copy if that copy is non-null. Because the copy was taken once, the list clearing `Sender` during the call can no longer turn into a null dereference.

The existing contract on `Disposed_` says it is set only after unregistering succeeds, and that a throw leaves it false so a later call tries again. I keep that exactly. A `succeeded` local becomes true only after the call returns normally. A `finally` block re-takes the lock, always clears the in-progress mark, and sets `Disposed_` only when `succeeded` is true. If `UnRegisterChanges` throws, the exception still propagates, the link is not marked disposed, and the next Dispose runs the whole teardown again, as it does today.

The in-progress mark needs a field of its own, because `Disposed_` cannot mean both "done" and "being done". I add a private `disposing_` flag next to `Disposed_`. I keep it private rather than protected internal: derived classes have no reason to set it, and `Disposed_` keeps its name and accessibility for any code that reads it. One behaviour is new and worth stating. A second Dispose that arrives while the first is still unregistering returns immediately, not after the teardown finishes. For an idempotent teardown this is fine. The alternative of waiting would mean blocking on the link's lock while the list works, which is the coupling I am avoiding.

I also make the `Sender` getter and setter synchronized. Today they are plain field accesses, so a value stored by `RegisterChanges` on one thread has no ordering guarantee relative to a Change on another thread. Putting them under the same monitor as everything else gives the link one lock covering all its state. The setter is only ever called from outside any link lock, so it cannot deadlock against the claim step in Dispose. A re-entrant call on the same thread is fine in any case, because monitors are re-entrant. Callers that write `Value.Sender = this` or `Value.Sender = null` compile and behave as before.

Several comments become wrong and must be corrected. The Change summary currently says the getter is read twice and each read takes the lock separately. That is no longer true, so it should say the handler is read once and that same delegate is invoked. The comment on `get_OnChange` lists what the lock serialises against, so it should now mention the `Sender` accessors and the claim in Dispose. The `Sender` summary should say that its accessors take the instance lock. The `Disposed_` summary keeps its meaning and gains a companion comment on `disposing_`. The Dispose summary should describe the single claim. The constructor's comment says every field starts at its default, listing no Sender, no handler and not disposed. It should also mention that the link starts with no teardown in progress.

Some things stay exactly as they are. The event `add` still replaces the slot, and `remove` still clears it only on a matching delegate. A link with no Sender is still only marked disposed. A link with no handler still makes Change a no-op. `Free` and the class functions on `ChangeLinkMeta` are untouched.

Here is an example of the single-threaded path that must not change. A link attached to list L with handler A: Change invokes A(L) once. Dispose calls L.UnRegisterChanges(link) once and sets `Disposed_`, and a second Dispose returns without calling L again. This is identical before and after. In the concurrent Dispose case, before the change a second thread can reach `this.Sender.UnRegisterChanges` with `Sender` already null and throw. After the change, the second thread sees `disposing_` or `Disposed_` under the lock and returns, and L is called exactly once.

Tests should pin down several cases. First, one Dispose on an attached link calls `UnRegisterChanges` once and a repeat does nothing. Second, a Dispose whose `UnRegisterChanges` throws leaves the link not disposed, and a following Dispose calls it again. Third, Dispose on a link with no Sender only marks it disposed. Fourth, Change with the handler cleared concurrently never throws a NullReferenceException, checked by hammering `OnChange` add and remove from one thread while another calls Change in a loop. Fifth, many threads calling Dispose at once on one attached link result in exactly one unregistration and no exception.

@@ -24,46 +24,84 @@
         internal TNotifyEvent onChange;
         /// <summary>
         /// Set only after unregistering succeeds, so later Dispose calls do nothing. If
-        /// UnRegisterChanges throws, this stays false and a later call tries again.
+        /// UnRegisterChanges throws, this stays false and a later call tries again. It is read and
+        /// written only under the instance lock.
         /// </summary>
         protected internal bool Disposed_;
         /// <summary>
+        /// True while one Dispose call is unregistering the link. Other Dispose calls that arrive
+        /// in that window return at once instead of unregistering a second time. It is cleared
+        /// again whether UnRegisterChanges returns or throws, and is guarded by the instance lock.
+        /// </summary>
+        private bool disposing_;
+        /// <summary>
         /// Idempotent teardown: the link leaves its Sender's registration once, and with no Sender
-        /// it is only marked disposed.
+        /// it is only marked disposed. The decision to tear down and the Sender it applies to are
+        /// taken together under the instance lock, so concurrent calls cannot both unregister.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Dispose()
         {
-            if (!Disposed_)
+            Borland.Vcl.TCustomImageList list;
+            // Claim the teardown under the same lock the OnChange and Sender accessors take, so
+            // two threads cannot both pass the Disposed_ check.
+            lock (this)
+            {
+                if (Disposed_ || disposing_)
+                {
+                    return;
+                }
+                disposing_ = true;
+                // Sender is read once; the image list clears it while unregistering, so a second
+                // read after the check could see null.
+                list = senderList;
+            }
+            bool succeeded = false;
+            try
             {
                 // A link that was never attached, with Sender null, has nothing to unregister
-                // from.
-                if (this.Sender != null)
+                // from. The call runs outside the lock so the image list can take its own locks
+                // and set Sender without waiting on this link.
+                if (list != null)
                 {
-                    this.Sender.UnRegisterChanges(this);
+                    list.UnRegisterChanges(this);
                 }
-                Disposed_ = true;
-            }
-        }
-
-        /// <summary>
-        /// Invoked to signal a change; with no handler set this is a no-op. The getter is read
-        /// twice, and each read takes the instance lock separately.
+                succeeded = true;
+            }
+            finally
+            {
+                lock (this)
+                {
+                    disposing_ = false;
+                    if (succeeded)
+                    {
+                        Disposed_ = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invoked to signal a change; with no handler set this is a no-op. The handler is read
+        /// once, under the instance lock, and the delegate that was seen is the one invoked, so a
+        /// handler removed on another thread cannot turn into a call through null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Change()
         {
-            if (this.get_OnChange() != null)
+            Borland.Vcl.TNotifyEvent handler = this.get_OnChange();
+            if (handler != null)
             {
                 // The handler receives the image list, not this link, and that argument is null
                 // when Sender was never set.
-                this.get_OnChange()(this.Sender);
+                handler(this.Sender);
             }
         }
 
         /// <summary>
         /// Synchronized on an instance method locks on this object, so the getter and setter do not
-        /// race with each other or with the event accessors.
+        /// race with each other, with the event accessors, with the Sender accessors or with the
+        /// claim step in Dispose.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public Borland.Vcl.TNotifyEvent get_OnChange()
@@ -104,18 +142,20 @@
 
         /// <summary>
         /// The image list this link belongs to; Change passes it to the handler and Dispose
-        /// unregisters from it. Setting it does not register the link with that list.
+        /// unregisters from it. Setting it does not register the link with that list. Both
+        /// accessors take the instance lock, so a list stored on one thread is seen by Change and
+        /// Dispose on another.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public Borland.Vcl.TCustomImageList Sender
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             get
             {
                 return senderList;
             }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
                 senderList = value;
@@ -267,7 +307,7 @@
 
         /// <summary>
         /// The parameterless constructor leaves every field at its default: no Sender, no handler,
-        /// not disposed.
+        /// not disposed and no teardown in progress.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TChangeLink() :
